Only the house list has its paging checked. The class and item lists probably page the same way, with ten rows per page, the `Currentpage` link and the page drop-down, but nothing tests that for them. The one paging test also expects page 2 to hold "total minus ten" rows, which is only right while a list has at most twenty rows. It never checks which page the link shows, or that the drop-down can go back to page 1. Paging should be tested the same way on all three lists, and the expected counts should be right for any number of rows.

The only paging test now is `Lists_show_ten_rows_a_page_by_link_and_drop_down`. It loads `HouseManage.aspx` and writes eleven decoration rows straight into `Room_Decorative`. It then reads the total from the `Allnum` span and makes four checks: ten `<tr><td>` rows on page 1, `rows - 10` rows when page 2 is reached by the `Currentpage=2` link, `rows - 10` rows again when page 2 is chosen through a `DropDownList1` postback, and `Nowpage` reading 2 after that postback. Its name talks about lists in general, but it only ever touches the house page.

The class and item lists have the same shape. Both are tables of `<td>` cells, both have a checkbox per row named `Item`, and both take a `Button3` bulk delete. So they are probably built on the same pager, with the same `Allnum` and `Nowpage` spans and the same drop-down. If paging broke on either page, every current test would still pass, because none of them adds more than three classes or two items at a time.

The expected count for page 2 has its own weakness. `rows - 10` is right for 11 to 20 rows. Past that, page 2 holds ten rows and the rest spill onto page 3. All tests share one database, so the total depends on what the other tests left behind. For the house list the total is modest today: the decorations test adds one row and the paging test adds eleven, which gives 12. Page 2 then shows 2 rows, and the expectation is 2 under both the old formula and the correct one. With 25 rows the current check would demand 15 rows on page 2, when the page can only hold 10. On the class list that limit matters much sooner. Once that list is paged too, it carries the eleven new classes plus whatever the other class tests leave standing.

I want one helper that every list page goes through, so the three lists are held to the same rules. The other way the file suggests is to copy the house test body twice and change the page name. That would repeat the wrong formula three times and spread every future fix across three places. The helper, `AssertPaged`, takes the page name. It reads `Allnum` and requires the total to exceed ten, since page 2 is otherwise meaningless and the test would fail on parsing or on a negative expectation. It then computes page 2's count as `Math.Min(10, rows - 10)`. For 12 rows that is 2, the same as today. For 25 rows it is 10 instead of 15.

The helper also checks things the current test leaves out. On the first load it checks that `Nowpage` reads 1. After the `Currentpage=2` link it checks that `Nowpage` reads 2, which today is checked only after the drop-down. After the drop-down has moved to page 2, it posts the drop-down once more with the value 1. That resubmits page 2's own form, because `Site` keeps only the last page. It then expects ten rows and `Nowpage` 1 again. This covers the way back, not just the way forward. The helper returns the total, page 1 as first loaded, and page 2 as loaded by link, so callers can look inside them.

Counting rows only proves the pager cuts the list at the right length. It does not prove that page 2 holds different rows. A pager that ignored the page number and always served the first slice, trimmed to the shorter length, would pass every count. The house rows are all identical (user 1, item 2), so nothing can be told apart there. The class and item rows carry the generated names, though, and those are unique by construction. A second helper, `AssertSplit`, therefore goes through the names a test added and counts on how many of the two pages each one appears. When the total is at most twenty, every row lives on page 1 or page 2, so each name must appear exactly once. When it is larger, a name may have moved on to page 3, so I can only require that it is not on both pages. That bound follows from the same ten-per-page rule the counts rely on.

For the class list the new test makes eleven names and adds each one through `AddClass`. It goes over HTTP on purpose, since the class table's name stands nowhere in these tests and the add form is the supported way in. It then runs `AssertPaged` on `ClassManage.aspx` and `AssertSplit` on the names. Eleven is the least that forces a page 2 even on a list that would otherwise be empty.

The item test first adds one class, then adds eleven items to it through `AddItem`. The class name shows in each item row's class cell, so it lands on both pages. That is why `AssertSplit` gets only the item names, never the class name. Each item name appears only in its own row, so the split check stays exact.

One edge case is the substring match behind `Contains`. Each name is "名" plus eight hex digits of a fresh GUID, so one generated name cannot sit inside another unless the edit test's `改` suffix is involved. The paging tests never rename anything. Another edge case is order: the lists may be sorted by id in either direction, and neither helper assumes an order. It only asks which of the two pages a name is on.

The existing house test keeps its setup and hands the checks to `AssertPaged`. I rename it to `Houses_list_ten_rows_a_page_by_link_and_drop_down`, because with two siblings beside it the "Lists" name would suggest it covers them all. The comments that explained `Allnum` and the `__EVENTTARGET` postback move into the helper next to the code they describe. The `Allnum` comment gains the over-twenty case, so the comment and the `Math.Min` agree.

Every check of the old house test is still made, with the same values whenever the total is 20 or less. The only difference is page 2's expected count above twenty, and there the old value was impossible. Each new check pins down behaviour the pages should already have: page numbers shown on the link path, a way back to page 1, and pages that do not overlap.

The new tests add rows that other tests might see. Every other assertion looks for its own generated names or ids, so eleven extra classes or items cannot change their outcomes. The house paging test reads the total live instead of assuming it. Nothing else in the file needs to change. `Enumerable`, `Select` and `Math` come from the implicit usings the file already relies on for `Guid` and `Enumerable.Repeat`.

The pieces go where they fit. The helpers sit after `AddItem`, next to the other helpers. The class paging test follows the class add/edit/delete test, the item paging test follows the item test, and the house test stays last in a shorter form.

@@ -42,6 +42,50 @@
         return site.IdOf(name);
     }
 
+    /// <summary>
+    /// Checks that a list page shows ten rows on page 1 and the rest, up to ten, on page 2, both by
+    /// the Currentpage link and by the drop-down, and that the drop-down leads back to page 1.
+    /// Returns the total with page 1 and page 2 as loaded by link.
+    /// </summary>
+    (int rows, string first, string second) AssertPaged(string page)
+    {
+        // Allnum gives the total, which can exceed the rows a test added because other tests share
+        // the tables; with 12 rows, for example, page 2 shows 2, and with 25 it shows 10.
+        string first = site.Get(page);
+        int rows = int.Parse(Regex.Match(first, "<span id=\"Allnum\">(\\d+)").Groups[1].Value);
+        Assert.True(rows > 10, page + " needs more than ten rows to have a page 2");
+        int onSecond = Math.Min(10, rows - 10);
+        Assert.Equal(10, Regex.Matches(first, "<tr><td>").Count);
+        Assert.Contains("<span id=\"Nowpage\">1</span>", first);
+
+        string second = site.Get(page + "?Currentpage=2");
+        Assert.Equal(onSecond, Regex.Matches(second, "<tr><td>").Count);
+        Assert.Contains("<span id=\"Nowpage\">2</span>", second);
+
+        site.Get(page);
+        // Setting __EVENTTARGET to the drop-down posts the form as a postback from that list,
+        // asking for page 2.
+        Assert.Equal(onSecond, Regex.Matches(site.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", "2"), "<tr><td>").Count);
+        Assert.Contains("<span id=\"Nowpage\">2</span>", site.Html);
+        // Posting page 2's own form with the drop-down at 1 goes back to the first ten rows.
+        Assert.Equal(10, Regex.Matches(site.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", "1"), "<tr><td>").Count);
+        Assert.Contains("<span id=\"Nowpage\">1</span>", site.Html);
+        return (rows, first, second);
+    }
+
+    /// <summary>
+    /// Pages must not overlap: no name is on both page 1 and page 2, and when every row fits on
+    /// those two pages each name is on exactly one of them.
+    /// </summary>
+    static void AssertSplit(IEnumerable<string> names, int rows, string first, string second)
+    {
+        foreach (string name in names)
+        {
+            int seen = (first.Contains(name) ? 1 : 0) + (second.Contains(name) ? 1 : 0);
+            Assert.True(rows > 20 ? seen <= 1 : seen == 1, name + " appears on " + seen + " of pages 1 and 2");
+        }
+    }
+
     [Fact]
     public void Guide_links_every_page()
     {
@@ -72,6 +116,17 @@
         string list = site.Get("ClassManage.aspx");
         Assert.DoesNotContain(a, list);
         Assert.DoesNotContain(c, list);
+    }
+
+    [Fact]
+    public void Classes_list_ten_rows_a_page_by_link_and_drop_down()
+    {
+        // Eleven new classes make a page 2 even if no other test has left a class behind.
+        var names = Enumerable.Range(0, 11).Select(_ => Name()).ToList();
+        foreach (string name in names)
+            AddClass(name);
+        var (rows, first, second) = AssertPaged("ClassManage.aspx");
+        AssertSplit(names, rows, first, second);
     }
 
     [Fact]
@@ -99,6 +154,19 @@
     }
 
     [Fact]
+    public void Items_list_ten_rows_a_page_by_link_and_drop_down()
+    {
+        // All eleven items share one class, whose name is in every row, so only the item names
+        // tell the pages apart.
+        string classId = AddClass(Name()).ToString();
+        var names = Enumerable.Range(0, 11).Select(_ => Name()).ToList();
+        foreach (string name in names)
+            AddItem(name, classId);
+        var (rows, first, second) = AssertPaged("ObjectManage.aspx");
+        AssertSplit(names, rows, first, second);
+    }
+
+    [Fact]
     public void Houses_list_members_decorations()
     {
         site.Get("HouseManage.aspx");
@@ -140,19 +208,11 @@
     }
 
     [Fact]
-    public void Lists_show_ten_rows_a_page_by_link_and_drop_down()
+    public void Houses_list_ten_rows_a_page_by_link_and_drop_down()
     {
         site.Get("HouseManage.aspx");
+        // The rows are all alike, so only their counts are checked, not which page each is on.
         site.Sql(string.Concat(Enumerable.Repeat("INSERT INTO Room_Decorative (UserID, ItemID) VALUES (1, 2);", 11)));
-        // Allnum gives the total, which can exceed 11 because other tests share the table; with 12
-        // rows, for example, page 2 shows 2.
-        int rows = int.Parse(Regex.Match(site.Get("HouseManage.aspx"), "<span id=\"Allnum\">(\\d+)").Groups[1].Value);
-        Assert.Equal(10, Regex.Matches(site.Html, "<tr><td>").Count);
-        Assert.Equal(rows - 10, Regex.Matches(site.Get("HouseManage.aspx?Currentpage=2"), "<tr><td>").Count);
-        site.Get("HouseManage.aspx");
-        // Setting __EVENTTARGET to the drop-down posts the form as a postback from that list,
-        // asking for page 2.
-        Assert.Equal(rows - 10, Regex.Matches(site.Post("__EVENTTARGET", "DropDownList1", "DropDownList1", "2"), "<tr><td>").Count);
-        Assert.Contains("<span id=\"Nowpage\">2</span>", site.Html);
+        AssertPaged("HouseManage.aspx");
     }
 }
